Story steps can show extra objects in some scenes: Near2_2 at step 7 in Stage2, Near3 at step 15 in Stage3, Near at step 19 in Stage2 and Near4 at step 20 in Stage4. Once shown, these objects are never hidden again. When a key or a companion pickup moves the story on during play, the object from the previous step stays in the world. That leaves a stale marker or trigger behind. Each such object should be visible only while its own step is current in its own scene. The Near2 switch-off at step 21 in Stage4 should keep working as it does today.

Arrow_Move does two jobs. It saves the step and moves Arrow_map to the point for that step. Inside four of the step blocks, it also checks Scene and switches on one object. Step 7 turns on Near2_2 in Stage2, step 15 turns on Near3 in Stage3, step 19 turns on Near in Stage2, and step 20 turns on Near4 in Stage4. Step 21 is the exception: in Stage4 it switches Near2 off. None of these objects is ever switched back the other way. Each of these SetActive calls sits inside an `if (this.Story_Number == N)` block, so it only runs while the step equals N.

This doesn't matter on a fresh scene load. Awake restores the step and calls Arrow_Move, and the scene starts with the objects in their authored state. It does matter during play. Key and Sum_Item both set Story_Ma.Story_Number to their own step value and call Arrow_Move on the live component. Take a player in Stage3 at step 15 who picks up an item that sets step 16. The arrow moves to (43, 397, -9), but Near3 stays active, because the step 16 block has nothing to say about it. The same happens in Stage2 going from 7 to 8: the arrow moves to (-19.6, 174.7, -9) and Near2_2 stays on. Going from 20 to 21 in Stage4, Near2 is hidden but Near4 stays on.

The cause is that each object's visibility is a side effect of one step's branch, when it should depend on the current step. What I want is for every stage-only object's state to follow from the step and the scene each time Arrow_Move runs. Then moving the story forward, or setting it to anything else, hides what no longer belongs.

I take the scene-specific logic out of the step blocks and put it in one private method, Stage_Objects. Arrow_Move calls it at the end, after the arrow is placed. The step blocks then only position the arrow. Per scene, the method sets each object to the comparison for its step: Near2_2 to step 7 and Near to step 19 in Stage2, Near3 to step 15 in Stage3, and Near4 to step 20 in Stage4. The comment about the Scene key coming from Scene_Move_Butten moves to the new method's summary, since that is where the scene checks now live.

The code suggests two other approaches. One is to add else branches, but the object is switched on inside a block that only runs at its own step, so hiding it would mean a line in every other step block. That is the same rule spread across twenty places. The other is to hide everything at the top of Arrow_Move and let the step blocks turn things back on. That is shorter, but it toggles an already visible object off and on whenever Arrow_Move runs at the same step. Awake and Start both call it on every load, so that happens at least twice per load. Each toggle fires OnDisable and OnEnable on whatever scripts the object carries and can reset their state. Passing the boolean straight into SetActive avoids that: an object that should stay visible just receives true again.

Near2 needs care. Today it is only ever switched off, at step 21 in Stage4, and nothing switches it on. I can't assume it should be forced on at every other step. The scene probably shows it by default, and forcing it on could reveal it somewhere the scene keeps it hidden. So in the new method Near2 keeps exactly its current rule: switched off at step 21 when Scene is Stage4, otherwise left alone. The comment noting that it is switched off rather than on moves with it.

The scene guards stay as they are, so each object is only touched in the scene that already touches it. That matters because these fields are probably left unassigned in scenes that don't use them. Calling SetActive on an unassigned one would throw. There is one widening: in Stage2, both Near2_2 and Near are now set at every step, not just at steps 7 and 19, and in Stage4 Near4 is set at every step. Both Stage2 objects are already used in Stage2 at their own steps, and Near4 in Stage4 at step 20, so they are probably assigned wherever that scene runs this component. That still has to be checked against the scenes. If one were missing there, today's code would already fail when the story reached that step.

One assumption: today, at any step other than its own, an object is left at whatever the scene gave it. The new code hides it. That only changes visible behaviour if the scene authored the object as active, and an object that starts active would make the existing SetActive(true) pointless. So these objects are most likely inactive by default, and hiding them at other steps agrees with how the scenes are probably built. The result on a plain load at any step should be the same as now.

Some edge cases. A step outside 1 to 21 still leaves the arrow where it was, as the summary comment says. In a stage scene, the objects owned by that scene now end up hidden at such a step, because no comparison matches. Near2 is untouched there, as before. The rollbacks in Awake are unaffected, because they run before Arrow_Move. A saved 16 becomes 15, or 14 if Sum5_List is still 0, and the objects then follow that rolled-back step. For example, a Stage3 load with a saved 16 and Sum5_List at 0 ends at step 14, and Near3 ends up inactive. At 15 it would be active.

Nothing outside the file needs to change. The class keeps its public fields and the public Arrow_Move method. The new method is private, and the calls from Key and Sum_Item keep their signature and effect on the arrow. jump_bug and story_hide only read Story_Number, which is computed and saved as before. PlayerPrefs still gets the same key and value first thing in Arrow_Move, so saved games are unchanged.

Comments need updating. The file header says the component switches on extra objects for some steps. It should now say that each such object is shown while its step is current and hidden once the story moves on. The Arrow_Move summary gets a sentence saying the stage objects are brought in line with the step last, whatever the step is. The Scene_Move_Butten note moves to the new method.

The existing check still holds: at step 7 in Stage2, Arrow_map sits at (-107.3, 76.5, -9) and Arrow_map2 and Near2_2 are active. A new test should set step 7 in Stage2, call Arrow_Move, then set Story_Number to 8 and call it again, and assert that Near2_2 is inactive and the arrow is at (-19.6, 174.7, -9). A second case in Stage4 should go from 20 to 21 and assert that Near4 and Near2 are both inactive. A third case should call Arrow_Move twice at step 15 in Stage3 and confirm that Near3 stays active.

@@ -1,6 +1,7 @@
 /*
- * Restores the saved story step and places the map arrow at that step's point, switching on extra
- * objects for some steps in some scenes. Awake loads the step, the scene name and a companion flag
+ * Restores the saved story step and places the map arrow at that step's point. Some scenes have
+ * extra objects that belong to a single step: each is shown while its step is current and hidden
+ * again once the story moves on. Awake loads the step, the scene name and a companion flag
  * from PlayerPrefs and rolls certain steps back. Arrow_Move then saves the step and moves the
  * arrow, and Start calls it again. Sum_Item sets Story_Number directly and calls Arrow_Move when a
  * companion is picked up.
@@ -64,7 +65,8 @@
 
 	/// <summary>
 	/// The step is saved before anything else, so a rolled-back value replaces the stored one. Each
-	/// step has a fixed map point, and a step outside 1 to 21 leaves the arrow where it was.
+	/// step has a fixed map point, and a step outside 1 to 21 leaves the arrow where it was. The
+	/// stage-only objects are brought in line with the step last, whichever step it is.
 	/// </summary>
 	public void Arrow_Move()
 	{
@@ -97,11 +99,6 @@
 		if (this.Story_Number == 7)
 		{
 			this.Arrow_map.transform.position = new Vector3(-107.3f, 76.5f, -9f);
-			// These stage-only objects depend on the Scene key saved by Scene_Move_Butten.
-			if (this.Scene == "Stage2")
-			{
-				this.Near2_2.SetActive(true);
-			}
 		}
 		if (this.Story_Number == 8)
 		{
@@ -134,10 +131,6 @@
 		if (this.Story_Number == 15)
 		{
 			this.Arrow_map.transform.position = new Vector3(-10f, 369f, -9f);
-			if (this.Scene == "Stage3")
-			{
-				this.Near3.SetActive(true);
-			}
 		}
 		if (this.Story_Number == 16)
 		{
@@ -154,24 +147,39 @@
 		if (this.Story_Number == 19)
 		{
 			this.Arrow_map.transform.position = new Vector3(42f, 473f, -9f);
-			if (this.Scene == "Stage2")
-			{
-				this.Near.SetActive(true);
-			}
 		}
 		if (this.Story_Number == 20)
 		{
 			this.Arrow_map.transform.position = new Vector3(-21f, 573f, -9f);
-			if (this.Scene == "Stage4")
-			{
-				this.Near4.SetActive(true);
-			}
 		}
 		if (this.Story_Number == 21)
 		{
 			this.Arrow_map.transform.position = new Vector3(44f, 503f, -9f);
-			// At step 21 in Stage4, Near2 is switched off rather than on.
-			if (this.Scene == "Stage4")
+		}
+		this.Stage_Objects();
+	}
+
+	/// <summary>
+	/// Each stage-only object belongs to one step of one scene and is shown only while that step is
+	/// current, so moving on from the step hides it again. These objects depend on the Scene key
+	/// saved by Scene_Move_Butten, and only the objects of that scene are touched.
+	/// </summary>
+	private void Stage_Objects()
+	{
+		if (this.Scene == "Stage2")
+		{
+			this.Near2_2.SetActive(this.Story_Number == 7);
+			this.Near.SetActive(this.Story_Number == 19);
+		}
+		if (this.Scene == "Stage3")
+		{
+			this.Near3.SetActive(this.Story_Number == 15);
+		}
+		if (this.Scene == "Stage4")
+		{
+			this.Near4.SetActive(this.Story_Number == 20);
+			// At step 21, Near2 is switched off rather than on.
+			if (this.Story_Number == 21)
 			{
 				this.Near2.SetActive(false);
 			}
